When a package entity holds an Associations group that has no usable table name, reading stops at the end of that group. Whatever follows it in the entity, such as its children, is lost. The position in the XML is then wrong for the enclosing entity too, so sibling entities can also disappear without any error. One unusable group should cost only its own associations: the rest of the entity, its children and its siblings should still be read. Packages that read correctly today must give the same result as before.

The problem starts in the branch that reads an Associations group. The associations are only read when tableName has a value. When it is null or blank, the method does nothing more, and the existing comment says so: the group leaves its Association elements unread. The call to reader.MoveToElement() just before that has put the reader back on the start tag of the group, so that is where the reader stands when control returns to the entity constructor.

The constructor does not expect this. Its loop calls reader.Read(), dispatches on the local name of each element, and breaks on the first EndElement it meets. The comment on that break states the assumption: nested groups are read by their own helpers, which are expected to consume their end tags. A group without a table name breaks this assumption, because its end tag is still ahead of the reader. The loop takes that end tag for the end of the entity.

Take an Entity A whose content is an Associations group without a Table attribute, holding one empty Association element, followed by a Children group with one known Entity. Under the present lines, the next Read after the group lands on Association. That name matches no case, so the default branch skips it. The following Read lands on the end tag of Associations, and the loop breaks. A is returned with no children, although the package contains one, and nothing signals the loss.

The damage then spreads outwards. Suppose A itself sits in the Children group of a parent, followed by a sibling Entity B. ReadChildren continues from the end tag of A's Associations group. Its next Read finds A's own Children element, which is neither EntityTag nor ObjectTag, so it is skipped. The Read after that finds the end tag of A, and ReadChildren breaks there as if its own group had ended. B is never added to the parent. One missing attribute has therefore removed a grandchild and a sibling, both of which are perfectly readable.

There are two faults here. The first is that the nameless group does not leave the reader where a helper should leave it. The second is that both loops accept any end tag as their own. Curing only the first would make this example work, but each loop would still depend on every helper it calls stopping in exactly the right place. Curing only the second would also make the example work, but the association reader would still break the convention that the other branches follow. I correct both, since each is small and they support each other.

For the first fault, the association reader gets an else branch that calls reader.SkipXmlElement(). The loops already use that method for elements they do not recognise, and then go straight on with another Read, so it fits this position as well. The reader is on the start tag at that point, which is also where it is when the default branches make the same call. The comment above the condition changes with it, because it would otherwise describe behaviour that no longer exists.

For the second fault, XmlReader already offers what is needed. Depth has the same value on the start tag and on the matching end tag of an element, and it is one higher on the direct child elements. The constructor and ReadChildren therefore record reader.Depth while the reader is still on the start tag, and pass it to a shared method, MoveToNextChildElement. This method returns true on an element exactly one level below the recorded depth. It returns false on an end tag at the recorded depth or above it, or when the input ends.

With the new lines, assume that Entity A is at depth 3 and its Associations group at depth 4. The association reader skips the group. The next call to MoveToNextChildElement receives 3 as parentDepth, finds the Children element at depth 4 and returns true, so the child is read. The call after that finds the end tag of A at depth 3 and returns false. ReadChildren of the parent, whose group is at depth 2, then finds B at depth 3 and adds it as well. A has its child, and the parent has both A and B. The associations of the nameless group are still absent, as they are today.

I considered comparing the name of the end tag instead of its depth, for example by breaking only on an end tag called Entity. Depth is the better test. Entities nest inside entities and Children groups inside Children groups, so a name alone cannot tell an inner end tag from the outer one. An entity can also be written as either of two element names, which would force the loop to remember which one it began with.

Throwing an exception for the nameless group is another possibility, but it goes against the way this reader treats bad content. ReadPackageEntity drops unresolved children silently, according to its own comment, and unknown elements are skipped. DbPackageManager also calls PackageEntity.ReadXml directly, and a package that loads partially today would then fail completely. Attaching the associations to some default table would be worse, since it would invent a target that the package never states.

The shared method compares with less than or equal on end tags, not with strict equality. If a helper ever ran too far and left the reader above the expected level, the loop would stop at the next end tag instead of reading on through the rest of the document. Elements deeper than one level below the parent are passed over and never dispatched, because they belong to a group that has already been handled. An empty element has no end tag, and both loops keep their existing IsEmptyElement check, so the depth is only used when there is content to read.

For a well-formed package nothing should change. The same switch cases run in the same order for the same direct child elements, and the default branch still skips unknown ones. I assume that ReadFields and the other group readers leave the reader on the end tag of their group or on an empty group element, since the present loop already needs that. The new loop asks for no more, and it tolerates a reader that stops too early inside a group. The public members and the constructor signatures keep their form.

The position contract is worth stating on the constructor, because a wrong position is what turned a small omission into lost siblings. The summary now says that the reader must start on the start tag, and that it ends on the matching end tag or stays on the start tag when the element is empty. That is exactly what ReadChildren needs before its next step, and anyone who adds another kind of group can check their helper against it.

A test should read an entity with a nameless Associations group placed before a Children group, and assert that the child is present and that AssociatedItems is empty. A second test should put that entity before a sibling inside a parent and assert that both are in the parent's Children, in document order, because this is the case where the error crosses an entity boundary. The same input with Table set to a blank string should behave identically, as the condition treats null and whitespace alike. A final test should use a group with a valid table name followed by children and confirm that both the associations and the children are still read.

@@ -171,6 +171,8 @@
 
         /// <summary>
         /// Create a new instance of the PackageEntity class from a reader with the specified table Schema.
+        /// The reader must be on the start tag of the entity. It is left on the matching end tag, or
+        /// on the start tag when the element is empty.
         /// </summary>
         internal PackageEntity(TableSchema schema, DbPackageManager packageContext, XmlReader reader)
             : base(schema)
@@ -179,39 +181,34 @@
             // content.
             if (!reader.IsEmptyElement)
             {
+                // Taken while the reader is still on the start tag, so the end tag of this element
+                // can be told from the end tags of the elements inside it.
+                int entityDepth = reader.Depth;
+
                 // Read over the content, reading in fields and children
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (reader.LocalName)
-                        {
-                            case _fieldsGroupTag:
-                                ReadFields(reader);
-                                break;
-
-                            case PrerequisitesGroupTag:
-                                ReadPrerequisites(reader);
-                                break;
-
-                            case AssociationsGroupTag:
-                                ReadAssociations(reader);
-                                break;
-
-                            case ChildrenGroupTag:
-                                ReadChildren(packageContext, reader);
-                                break;
-
-                            default:
-                                reader.SkipXmlElement();
-                                break;
-                        }
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        // The end tag of this element ends the loop; nested groups are read by
-                        // their own helpers, which are expected to consume their end tags.
-                        break;
+                while (MoveToNextChildElement(reader, entityDepth))
+                {
+                    switch (reader.LocalName)
+                    {
+                        case _fieldsGroupTag:
+                            ReadFields(reader);
+                            break;
+
+                        case PrerequisitesGroupTag:
+                            ReadPrerequisites(reader);
+                            break;
+
+                        case AssociationsGroupTag:
+                            ReadAssociations(reader);
+                            break;
+
+                        case ChildrenGroupTag:
+                            ReadChildren(packageContext, reader);
+                            break;
+
+                        default:
+                            reader.SkipXmlElement();
+                            break;
                     }
                 }
             }
@@ -335,28 +332,23 @@
             // Read over the content, reading in child Records
             if (!reader.IsEmptyElement)
             {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (reader.LocalName)
-                        {
-                            case EntityTag:
-                                ReadPackageEntity(packageContext, reader);
-                                break;
-
-                            case ObjectTag:
-                                ReadPackageEntity(packageContext, reader);
-                                break;
-
-                            default:
-                                reader.SkipXmlElement();
-                                break;
-                        }
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
+                int groupDepth = reader.Depth;
+
+                while (MoveToNextChildElement(reader, groupDepth))
+                {
+                    switch (reader.LocalName)
+                    {
+                        case EntityTag:
+                            ReadPackageEntity(packageContext, reader);
+                            break;
+
+                        case ObjectTag:
+                            ReadPackageEntity(packageContext, reader);
+                            break;
+
+                        default:
+                            reader.SkipXmlElement();
+                            break;
                     }
                 }
             }
@@ -375,6 +367,35 @@
 
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Advance the reader to the next element directly inside a parent element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned inside the parent or on its start tag.</param>
+        /// <param name="parentDepth">The depth of the reader on the parent's start tag.</param>
+        /// <returns>True on a child element; false once the end tag of the parent is reached.</returns>
+        private static bool MoveToNextChildElement(XmlReader reader, int parentDepth)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Deeper elements are left over from a child that was not read to its end.
+                    if (reader.Depth == parentDepth + 1)
+                    {
+                        return true;
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= parentDepth)
+                {
+                    // Start and end tags share a depth, so end tags of nested elements do not
+                    // stop the search.
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         private void ReadPackageEntity(DbPackageManager packageContext, XmlReader reader)
@@ -516,7 +537,7 @@
             // Parse the element with information about the schema.
             reader.MoveToElement();
 
-            // A group without a table name leaves its Association elements unread.
+            // Associations can only be read when the group names their target table.
             if (!string.IsNullOrWhiteSpace(tableName))
             {
                 SqlIdentifier tableId = new SqlIdentifier(tableName);
@@ -533,6 +554,11 @@
                         _associations.Add(association);
                     }
                 }
+            }
+            else
+            {
+                // Target table not known, skip the whole group so that reading continues after it.
+                reader.SkipXmlElement();
             }
         }
 
